Win-loss records are costly for what they give. To compare two scores, the code builds every fixture in the filter, unplayed ones included, loads complete results for them, then searches the list again for each result. Points averages and the winner of a game already read the scores directly, each with its own copy of the join. Records, averages and winners should all rest on one light reading of teams and scores. Public signatures, figures and array orders must stay as they are. A record over a supplied list may take its teams from the stored fixtures.

A win-loss record needs three facts per game: which side the team is on and the two scores. Today Bilan receives a sequence of CalendrierMatch objects, turns it into a list, hands the list to RechercherResultatCompletMatchs and then compares ScoreHome with ScoreAway. Every caller therefore pays for whole fixtures and for complete results, and two integers of each result are used.

There is a second cost inside Bilan. For each result it runs liste.First to find the matching fixture, so the work grows with the square of the list. CompterResultats makes this worse, because its filter takes all the team's games in the season, played or not. With 82 games scheduled and 30 played, 82 fixtures are built, and if the results come back in list order the searches alone make 465 comparisons. Only 30 pairs of scores matter.

The file already shows the cheaper way. RechercherLesPointsAveragesDesEquipes and RechercherVainqueurMatchFromId both join DYN_calendrier to DYN_resultat and read home_score and away_score directly. The trouble there is repetition: each carries its own select, its own four conversions and its own idea of which score belongs to which team. I want one reading that serves the averages, the winners and the records together.

So I introduce a private Scores helper that takes the same kind of WHERE fragment as Matchs and returns small ScoreMatch objects holding two team ids and two scores. ScoreMatch also answers the questions that were spread around: points for a team, points against it, and the winner or 0 when level. It stays private, because nothing outside this class needs another public type for a game.

The shape of the query needs care. The shared fragments use bare column names such as date and match_id, while the existing joins prefix theirs with c. If I glued the bare fragments onto a flat join, any column name that DYN_resultat shares with the schedule would become ambiguous. I therefore filter DYN_calendrier in an inner select and join the results to what comes out of it. The fragments only ever see the schedule, exactly as they do through Matchs, and a future fragment needs no special prefix.

An alternative is to let SQL do the counting with SUM over CASE expressions. That returns a single row, but it puts the notion of for and against into SQL for the records while the averages need it per team for a whole list. A few integers per game are cheap to read, and keeping the comparison in C# leaves one definition of a win. Another alternative is to keep Bilan as it is and replace liste.First with a dictionary. That removes the quadratic search but still builds all the fixtures and complete results, which is the larger waste.

The last-ten record is the place where the inner select could go wrong. Its LIMIT 10 now applies before the join, so the played-games condition Joue has to stay in the filter. Suppose a team has 12 played games and 5 later ones still to play. With Joue the limit keeps the 10 latest played games, as now. Without it the limit would keep 5 unplayed and 5 played, the join would drop the first 5, and the record would cover five games. For the record over every played game there is no limit, so the join alone is enough and Joue can go from that filter.

The public methods return their arrays in two orders. Home and away give wins, draws, defeats, while conference, division, last ten and the whole schedule give wins, defeats, draws. Today the first order is obtained by picking slots 0, 2 and 1 out of a bare array, which is easy to get wrong without noticing. I give the record a small private class with named counts and one method per order. A home record of 10 wins, 4 defeats and 1 draw is {10, 4, 1} inside the present Bilan and leaves as {10, 1, 4}. With the new class it still leaves as {10, 1, 4}, and the call says which order it wants.

Take team 7 with three played games: a home win 85-80, an away game that ends 90-82 for the hosts, and an 80-80 draw. The present code reads 85 against 80, then 82 against 90, then 80 against 80, and counts {1, 1, 1}. Under the new code Pour and Contre give the same three pairs and Ajouter puts them in the same three counts. The difference is that the complete results and the fixtures are never built.

For the averages, take a list that holds only team 3, and a game it wins 90-82 at home against team 9. Today its entry goes from [3, 0, 0] to [3, 90, 82], and team 9 is skipped because it has no entry. The new loop visits both team ids of the game, finds an entry only for 3, and adds 90 and 82 to it. If both teams are listed, 9 gets [9, 82, 90], which is the same mirror as now. The season window and the end-of-day bound keep their values.

For the winner of a single game, 78-81 gives the away team and 80-80 gives 0, before and after. A game with no result yields no row from the join, and FirstOrDefault over the winners then gives 0, which is what the summary of the method promises.

RechercherLesResultatsSurLesMatchs is the one method whose input is a list and not a filter. I still drop the games the team does not take part in, then look the remaining ids up. This does shift something: the sides now come from the stored fixture and not from the object handed in, so a game that has been changed in memory but not saved counts as it is stored. An empty selection returns three zeros straight away, so that no empty IN list is sent.

One assumption still has to be checked. The complete result loaded by Matchs_DAO very probably takes ScoreHome and ScoreAway from home_score and away_score, the same columns that the averages and the winner already use. If it adjusted them in some way, the records would differ, so this is worth confirming first. I also rely on one DYN_resultat row per game, since a second row would count that game twice. The public signatures do not move, so callers compile unchanged.

Tests should pin the figures and not the queries. A small schedule with a home win, an away defeat, a draw and an unplayed game covers the counts and both array orders. A team with more than ten played games and some later unplayed ones guards the last-ten limit. I would add a supplied list that includes a game between two other teams, an empty list, an averages call where only one of the two teams is listed, and the winner of a game without a result. The header comment also has to change, because it says that records load their results through Matchs_DAO.

@@ -4,8 +4,10 @@
  * from the shared clause constants to the DYN_calendrier select and orders by date, then match id,
  * unless the caller gives another order. A game counts as played when DYN_resultat holds a row for
  * it. Day filters use the window from midnight of the day to midnight of the next; season filters
- * use 1 July of the start year to 1 July of the next. Win-loss figures come from Bilan, which
- * loads results through Matchs_DAO, and series winners come from VainqueurSerie over
+ * use 1 July of the start year to 1 July of the next. Win-loss records, points averages and the
+ * winner of a game come from Scores, which joins the filtered fixtures to DYN_resultat and reads
+ * only the two teams and the two scores. Complete results are loaded through Matchs_DAO only for
+ * the lists that return them, and series winners come from VainqueurSerie over
  * DYN_playoff_correspondance.
  */
 using System;
@@ -57,6 +59,49 @@
         private static List<CalendrierMatch> Matchs(string where, object p, string ordre = " ORDER BY date, match_id")
         {
             return Requete.Lire(Select + "WHERE " + where + ordre, p, r => new CalendrierMatch(r));
+        }
+
+        /// <summary>
+        /// The two teams of a played game and their scores: all that records, points averages and
+        /// winners need, without building the fixture or the complete result.
+        /// </summary>
+        private class ScoreMatch
+        {
+            public int EquipeHome { get; }
+            public int EquipeAway { get; }
+            public int ScoreHome { get; }
+            public int ScoreAway { get; }
+
+            public ScoreMatch(System.Data.SQLite.SQLiteDataReader r)
+            {
+                EquipeHome = Convert.ToInt32(r["equipe_home"]);
+                EquipeAway = Convert.ToInt32(r["equipe_away"]);
+                ScoreHome = Convert.ToInt32(r["home_score"]);
+                ScoreAway = Convert.ToInt32(r["away_score"]);
+            }
+
+            /// <summary>The higher score wins: 78-81 gives the away team, 80-80 gives 0.</summary>
+            public int Vainqueur => ScoreHome > ScoreAway ? EquipeHome : ScoreAway > ScoreHome ? EquipeAway : 0;
+
+            /// <summary>Points scored by the team, which must be one of the two sides.</summary>
+            public int Pour(int id_equipe) => EquipeHome == id_equipe ? ScoreHome : ScoreAway;
+
+            /// <summary>Points conceded by the team, which must be one of the two sides.</summary>
+            public int Contre(int id_equipe) => EquipeHome == id_equipe ? ScoreAway : ScoreHome;
+        }
+
+        /// <summary>
+        /// Scores of the played games among the fixtures of the filter; unplayed ones give no row.
+        /// The filter takes the same fragments as Matchs.
+        /// </summary>
+        private static List<ScoreMatch> Scores(string where, object p, string ordre = "")
+        {
+            // The fixtures are filtered in an inner select so that the unprefixed columns of the
+            // shared clauses can only mean those of DYN_calendrier. A LIMIT in ordre therefore
+            // applies before the join: such a filter must include Joue.
+            return Requete.Lire("SELECT c.equipe_home, c.equipe_away, r.home_score, r.away_score " +
+                "FROM (SELECT match_id, equipe_home, equipe_away FROM DYN_calendrier WHERE " + where + ordre + ") c " +
+                "JOIN DYN_resultat r ON r.id_match=c.match_id", p, r => new ScoreMatch(r));
         }
 
         /// <summary>
@@ -104,25 +149,47 @@
             return retour;
         }
 
-        /// <summary>[0] wins, [1] defeats, [2] draws of the team over the played games of the list.</summary>
-        private static int[] Bilan(int id_equipe, IEnumerable<CalendrierMatch> matchs)
-        {
-            var bilan = new int[3];
-            List<CalendrierMatch> liste = matchs.ToList();
-            // Only games for which Matchs_DAO returns a result are counted, so unplayed games in
-            // the list add nothing to any slot.
-            foreach (ResultatMatch res in LibDAO.Matchs.Matchs_DAO.RechercherResultatCompletMatchs(liste))
+        /// <summary>
+        /// Wins, defeats and draws of one team. The public methods return them as arrays in two
+        /// different orders, so each order has its own named method.
+        /// </summary>
+        private class BilanEquipe
+        {
+            public int Victoires { get; private set; }
+            public int Defaites { get; private set; }
+            public int Nuls { get; private set; }
+
+            /// <summary>
+            /// Counts one game seen from the team's side: 85-80 is a win, 80-85 a defeat, 80-80 a
+            /// draw.
+            /// </summary>
+            public void Ajouter(int pour, int contre)
             {
-                // Links each result back to its fixture to know on which side the team played.
-                CalendrierMatch match = liste.First(u => u.IdMatch == res.IdMatch);
-                // Scores are read from the team's side: at home an 85-80 result gives pour 85 and
-                // contre 80; away the same result gives pour 80 and contre 85.
-                int pour = match.EquipeHome == id_equipe ? res.ScoreHome : res.ScoreAway;
-                int contre = match.EquipeHome == id_equipe ? res.ScoreAway : res.ScoreHome;
-                // Chooses the slot: 85-80 for the team gives index 0 (win), 80-85 gives index 1
-                // (defeat), 80-80 gives index 2 (draw).
-                bilan[pour > contre ? 0 : pour < contre ? 1 : 2]++;
+                if (pour > contre)
+                    Victoires++;
+                else if (pour < contre)
+                    Defaites++;
+                else
+                    Nuls++;
             }
+
+            /// <summary>{wins, defeats, draws}.</summary>
+            public int[] VictoiresDefaitesNuls() => new[] { Victoires, Defaites, Nuls };
+
+            /// <summary>{wins, draws, defeats}, the order of the home and away records.</summary>
+            public int[] VictoiresNulsDefaites() => new[] { Victoires, Nuls, Defaites };
+        }
+
+        /// <summary>
+        /// Record of the team over the played games of the filter, which must keep only games of
+        /// that team: in any other game the away score would be taken for its own.
+        /// </summary>
+        private static BilanEquipe Bilan(int id_equipe, string where, object p, string ordre = "")
+        {
+            var bilan = new BilanEquipe();
+            // Unplayed games give no score, so they add nothing to any count.
+            foreach (ScoreMatch score in Scores(where, p, ordre))
+                bilan.Ajouter(score.Pour(id_equipe), score.Contre(id_equipe));
             return bilan;
         }
 
@@ -519,63 +586,58 @@
         {
             // Each distinct team starts at [id, 0, 0]; only teams of the list get a total.
             var parEquipe = equipes.Distinct().ToDictionary(e => e, e => new[] { e, 0, 0 });
-            // The inner join keeps played games only, from 1 July of annee through the end of the
-            // given day.
-            Requete.Lire("SELECT c.equipe_home, c.equipe_away, r.home_score, r.away_score FROM DYN_calendrier c JOIN DYN_resultat r ON r.id_match=c.match_id " +
-                "WHERE c.competition_id=@idl AND c.id_phase=@id_phase AND c.date>=@debut AND c.date<@fin AND (c.equipe_home IN (@ids) OR c.equipe_away IN (@ids))",
-                new { idl = id_competition, id_phase, ids = equipes, debut = DebutSaison(annee), fin = Jour(date).AddDays(1) }, r =>
+            // Scores keeps played games only; the window runs from 1 July of annee through the end
+            // of the given day.
+            List<ScoreMatch> scores = Scores("competition_id=@idl AND id_phase=@id_phase AND date>=@debut AND date<@fin AND (equipe_home IN (@ids) OR equipe_away IN (@ids))",
+                new { idl = id_competition, id_phase, ids = equipes, debut = DebutSaison(annee), fin = Jour(date).AddDays(1) });
+            foreach (ScoreMatch score in scores)
+            {
+                // A 90-82 home win adds 90 scored and 82 conceded to the home team's entry, and the
+                // mirror to the away team's; a side not in the list is skipped.
+                foreach (int id in new[] { score.EquipeHome, score.EquipeAway })
                 {
-                    int home = Convert.ToInt32(r["equipe_home"]), away = Convert.ToInt32(r["equipe_away"]);
-                    int sh = Convert.ToInt32(r["home_score"]), sa = Convert.ToInt32(r["away_score"]);
-                    // A 90-82 home win adds 90 scored and 82 conceded to the home team's entry.
-                    if (parEquipe.TryGetValue(home, out int[] h)) { h[1] += sh; h[2] += sa; }
-                    // The away team gets the mirror, 82 scored and 90 conceded; a side not in the
-                    // list is skipped.
-                    if (parEquipe.TryGetValue(away, out int[] a)) { a[1] += sa; a[2] += sh; }
-                    // The mapper's return value is discarded; the totals are built up in parEquipe
-                    // while the rows are read.
-                    return 0;
-                });
+                    if (!parEquipe.TryGetValue(id, out int[] total))
+                        continue;
+                    total[1] += score.Pour(id);
+                    total[2] += score.Contre(id);
+                }
+            }
             return parEquipe.Values.ToList();
         }
 
-        private static int CompterResultats(int id_equipe, int id_competition, short annee, bool victoires)
-        {
-            // All the team's games of the competition in the season, played or not; Bilan counts
-            // only those with a result.
-            List<CalendrierMatch> matchs = Matchs("competition_id=@idl AND" + Equipe + "AND" + Saison,
+        /// <summary>Record of the team in the competition over the season starting in annee.</summary>
+        private static BilanEquipe BilanSaison(int id_equipe, int id_competition, short annee)
+        {
+            return Bilan(id_equipe, "competition_id=@idl AND" + Equipe + "AND" + Saison,
                 new { idl = id_competition, idt = id_equipe, debut = DebutSaison(annee), fin = DebutSaison(annee + 1) });
-            // Slot 0 holds wins and slot 1 defeats; draws are not returned by either public
-            // method.
-            return Bilan(id_equipe, matchs)[victoires ? 0 : 1];
         }
 
         public static int RechercherNombreDeVictoiresDeLEquipeDansLaCompetition(int id_equipe, int id_competition, short annee_debut)
         {
-            return CompterResultats(id_equipe, id_competition, annee_debut, true);
+            return BilanSaison(id_equipe, id_competition, annee_debut).Victoires;
         }
 
         public static int RechercherNombreDeDefaitesDeLEquipeDansLaCompetition(int id_equipe, int id_competition, short annee_debut)
         {
-            return CompterResultats(id_equipe, id_competition, annee_debut, false);
+            // Draws are in neither figure.
+            return BilanSaison(id_equipe, id_competition, annee_debut).Defaites;
         }
 
         /// <summary>{wins, draws, defeats} at home in the phase.</summary>
         public static int[] RechercherResultatsMatchsADomicile(int id_competition, int id_equipe, int id_phase)
         {
             // Home games of the phase only, over every season still in the table.
-            int[] bilan = Bilan(id_equipe, Matchs("competition_id=@idl AND id_phase=@id_phase AND equipe_home=@idt", new { idl = id_competition, id_phase, idt = id_equipe }));
-            // Bilan gives wins, defeats, draws; this reorders to wins, draws, defeats, so {10, 4,
-            // 1} becomes {10, 1, 4}.
-            return new[] { bilan[0], bilan[2], bilan[1] };
+            // Draws come before defeats here, unlike in the conference and division records.
+            return Bilan(id_equipe, "competition_id=@idl AND id_phase=@id_phase AND equipe_home=@idt",
+                new { idl = id_competition, id_phase, idt = id_equipe }).VictoiresNulsDefaites();
         }
 
         /// <summary>{wins, draws, defeats} away in the phase.</summary>
         public static int[] RechercherResultatsMatchsALExterieur(int id_competition, int id_equipe, int id_phase)
         {
-            // Same reordering for away games of the phase.
-            int[] bilan = Bilan(id_equipe, Matchs("competition_id=@idl AND id_phase=@id_phase AND equipe_away=@idt", new { idl = id_competition, id_phase, idt = id_equipe }));
-            return new[] { bilan[0], bilan[2], bilan[1] };
+            // Same order as the home record, for away games of the phase.
+            return Bilan(id_equipe, "competition_id=@idl AND id_phase=@id_phase AND equipe_away=@idt",
+                new { idl = id_competition, id_phase, idt = id_equipe }).VictoiresNulsDefaites();
         }
 
         /// <summary>{wins, defeats, draws} of the season (games not archived) against teams of the conference (DYN_conference_equipe, DYN_division_championnat).</summary>
@@ -584,18 +646,18 @@
             // The CASE picks the opponent, the away team when ours is at home and the home team
             // otherwise; that opponent must belong to a division of conference conf, and archive 0
             // keeps only current games.
-            return Bilan(id_equipe, Matchs("competition_id=@idl AND id_phase=@id_phase AND archive=0 AND" + Equipe +
+            return Bilan(id_equipe, "competition_id=@idl AND id_phase=@id_phase AND archive=0 AND" + Equipe +
                 "AND (CASE WHEN equipe_home=@idt THEN equipe_away ELSE equipe_home END) IN (SELECT ce.id_equipe FROM DYN_conference_equipe ce JOIN DYN_division_championnat d ON d.id=ce.division WHERE ce.id_competition=@idl AND d.id_conference=@conf)",
-                new { idl = id_competition, id_phase, idt = id_equipe, conf = conference }));
+                new { idl = id_competition, id_phase, idt = id_equipe, conf = conference }).VictoiresDefaitesNuls();
         }
 
         /// <summary>{wins, defeats, draws} against teams of the division (DYN_conference_equipe).</summary>
         public static int[] RechercherResultatsMatchsDivision(int id_competition, int id_equipe, int id_phase, short division)
         {
             // Same opponent test against the division, without the archive filter.
-            return Bilan(id_equipe, Matchs("competition_id=@idl AND id_phase=@id_phase AND" + Equipe +
+            return Bilan(id_equipe, "competition_id=@idl AND id_phase=@id_phase AND" + Equipe +
                 "AND (CASE WHEN equipe_home=@idt THEN equipe_away ELSE equipe_home END) IN (SELECT id_equipe FROM DYN_conference_equipe WHERE id_competition=@idl AND division=@div)",
-                new { idl = id_competition, id_phase, idt = id_equipe, div = division }));
+                new { idl = id_competition, id_phase, idt = id_equipe, div = division }).VictoiresDefaitesNuls();
         }
 
         /// <summary>{wins, defeats, draws} over the team's last 10 played games of the phase.</summary>
@@ -603,36 +665,38 @@
         {
             // Newest first with LIMIT 10 keeps the 10 latest played games before counting; fewer
             // when fewer have been played.
-            return Bilan(id_equipe, Matchs("competition_id=@idl AND pays_id=@pays AND type_competition=@type AND id_phase=@id_phase AND" + Equipe + "AND" + Joue,
-                new { idl = id_competition, pays = id_pays, type = type_competition, id_phase, idt = id_equipe }, " ORDER BY date DESC LIMIT 10"));
+            // Joue is needed here: the limit applies before the join with the results, so without
+            // it unplayed games would take some of the 10 places.
+            return Bilan(id_equipe, "competition_id=@idl AND pays_id=@pays AND type_competition=@type AND id_phase=@id_phase AND" + Equipe + "AND" + Joue,
+                new { idl = id_competition, pays = id_pays, type = type_competition, id_phase, idt = id_equipe }, " ORDER BY date DESC LIMIT 10").VictoiresDefaitesNuls();
         }
 
         /// <summary>{wins, defeats, draws} over every played game of the team in the schedule.</summary>
         public static int[] RechercherResultatsMatchsSurLaSaison(int id_equipe)
         {
             // Every played game of the team in any competition, whatever its archive flag.
-            return Bilan(id_equipe, Matchs(Equipe + "AND" + Joue, new { idt = id_equipe }));
-        }
-
-        /// <summary>{wins, defeats, draws} of the team over the games of the list.</summary>
+            return Bilan(id_equipe, Equipe, new { idt = id_equipe }).VictoiresDefaitesNuls();
+        }
+
+        /// <summary>{wins, defeats, draws} of the team over the games of the list, as they are stored.</summary>
         public static int[] RechercherLesResultatsSurLesMatchs(int id_equipe, List<CalendrierMatch> _matchs)
         {
             // Games of the list the team did not play in are dropped first, because Bilan would
             // otherwise read the team's score from the away side.
-            return Bilan(id_equipe, _matchs.Where(u => u.EquipeHome == id_equipe || u.EquipeAway == id_equipe));
+            List<int> ids = _matchs.Where(u => u.EquipeHome == id_equipe || u.EquipeAway == id_equipe).Select(u => u.IdMatch).ToList();
+            // With no game left there is nothing to look up, so the record is all zeros without a
+            // query.
+            if (ids.Count == 0)
+                return new BilanEquipe().VictoiresDefaitesNuls();
+            return Bilan(id_equipe, "match_id IN (@ids)", new { ids }).VictoiresDefaitesNuls();
         }
 
         /// <summary>Winner of a played game, 0 when it has no result or ended level.</summary>
         public static int RechercherVainqueurMatchFromId(int id_match)
         {
-            // The inner join gives a row only for a game that has a result.
-            return Requete.Premier("SELECT c.equipe_home, c.equipe_away, r.home_score, r.away_score FROM DYN_calendrier c JOIN DYN_resultat r ON r.id_match=c.match_id WHERE c.match_id=@id",
-                new { id = id_match }, r =>
-                {
-                    int sh = Convert.ToInt32(r["home_score"]), sa = Convert.ToInt32(r["away_score"]);
-                    // The higher score wins: 78-81 returns the away team, 80-80 returns 0.
-                    return sh > sa ? Convert.ToInt32(r["equipe_home"]) : sa > sh ? Convert.ToInt32(r["equipe_away"]) : 0;
-                });
+            // Scores gives a row only for a game that has a result; without one, FirstOrDefault
+            // gives 0.
+            return Scores("match_id=@id", new { id = id_match }).Select(u => u.Vainqueur).FirstOrDefault();
         }
 
         // ---- playoff series
